The fleet server harness spells out the stub script's relative path twice and mixes the upward folder search into the constructor's port, state and process setup. One copy can be changed without the other, and the constructor is harder to follow. Locate the script once, with unchanged behaviour.

Today the constructor starts from `AppContext.BaseDirectory` and keeps replacing `root` with its parent until `Path.Combine(root, "stubs/fleetserver/fleetserver.py")` exists. It then builds the same combination again for the first argument to `python3`. The literal appears twice. If the stub is ever moved, someone has to change both copies. If only the loop's copy is changed, the search succeeds but python3 is handed a path that does not exist. The search also sits in the middle of the port selection, state writing and process start, so the constructor reads as four jobs instead of three.

I plan to give the relative path a single private constant. The walk-up moves into a private static method that returns the full script path, and the process arguments simply call it. I considered keeping a local `root` and only pulling the literal into a constant. That would still leave the loop inline and the combination computed twice, so the constructor gains nothing in clarity. A method that returns the final path removes both problems. Its doc comment takes over the existing comment about walking up from the build output, so that explanation is kept, not lost. I am not caching the result across instances. Each server still searches once, as today.

Behaviour must stay exactly the same. The loop runs the same test, steps up with `Path.GetDirectoryName(root)!` in the same way, and stops at the same folder. If the script is missing, the search still ends the way it does now, when `GetDirectoryName` returns null at the filesystem root and `Path.Combine` throws. Nothing public changes. `Dir`, `Url` and `Uploads` are what the tests use, and they are untouched. The argument order passed to python3, with `--port`, `--state` and `--uploads`, stays as it is.

Example: the script lies two parents above the base directory. The current code makes three iterations, the first only dropping the trailing separator that `AppContext.BaseDirectory` ends with, stops, and passes `<that folder>/stubs/fleetserver/fleetserver.py`. The new method makes the same three iterations and returns that same string. The existing fleet tests already start the server through this path, which is enough to confirm it still launches.

@@ -25,6 +25,16 @@
     public string Url { get; }
     private string StateFile => Path.Combine(Dir, "state.json");
     public string Uploads => Path.Combine(Dir, "uploads");
+    private const string ScriptPath = "stubs/fleetserver/fleetserver.py";
+
+    /// <summary>Walks up from the build output until the folder holding the script is found.</summary>
+    private static string FindScript()
+    {
+        var root = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, ScriptPath)))
+            root = Path.GetDirectoryName(root)!;
+        return Path.Combine(root, ScriptPath);
+    }
 
     public FleetServer(JObject state)
     {
@@ -38,12 +48,8 @@
         // Written before the process starts, so the script finds a state file on its first read.
         SetState(state);
 
-        var root = AppContext.BaseDirectory;
-        // Walks up from the build output until the folder holding the script is found.
-        while (!File.Exists(Path.Combine(root, "stubs/fleetserver/fleetserver.py")))
-            root = Path.GetDirectoryName(root)!;
         _process = Process.Start(new ProcessStartInfo("python3",
-            [Path.Combine(root, "stubs/fleetserver/fleetserver.py"), "--port", port.ToString(), "--state", StateFile, "--uploads", Uploads])
+            [FindScript(), "--port", port.ToString(), "--state", StateFile, "--uploads", Uploads])
         {
             RedirectStandardOutput = true, UseShellExecute = false
         })!;
